GpuCopyBackGray can only hand back a gray image in the same call that queues its GPU work, so a caller that reads every frame straight away waits for the GPU each time. Callers should be able to start copies for several frames, see how many are outstanding, and collect them later, oldest first. Asking when nothing is outstanding should raise InvalidOperationException, and disposing should release uncollected copies. The existing Copy must keep returning the image of the texture it was given, even when another thread starts a copy on the same object meanwhile.

Copy does everything in one call today. It sets the input, renders the passes, issues a CopyResource per pass into a staging texture, and wraps those textures in a DxTextureNativeImage that it returns at once. CopyResource only records work for the GPU. A caller that reads the pixels immediately therefore arrives before the work is done, and the read has to block until the GPU catches up.

For a single image that is fine. For a stream it means that CPU and GPU take turns: the CPU queues a frame, waits for it, processes it, and only then queues the next. The usual remedy in Direct3D 11 is to keep a few staging copies in flight and read the oldest one, which has had a frame or two to finish. Nothing in this class lets a caller do that, because the staging references are only reachable through the image.

A caller could try to build the delay outside, by calling Copy and holding the returned images for a while. That depends on DxTextureNativeImage not mapping its textures while it is being constructed, which still has to be checked. It also leaves each caller to write its own queue and its own cleanup. Keeping the raw staging lists here and wrapping them only on collection is safe either way, so I prefer that.

I split the operation in two: EnqueueCopy renders and copies, then stores the staging list, and DequeueCopy takes the oldest list and wraps it. PendingCopyCount tells the caller how many are waiting. I leave the depth to the caller instead of adding a constructor argument, since the right latency depends on the consumer. It also keeps construction unchanged for GpuCopyBackFactory, which creates this object today.

Changing Copy itself to return an older frame is not an option. CameraCalibration calls Copy with its input texture and uses the result as the gray frame for that texture, so a delayed image would silently pair the wrong data. Copy becomes the same two steps run back to back, without touching the queue.

The split exposes a weakness in the present locking. The passes render inside one lock block, the lock is released, and the copies run inside a second one. Both read the same _gpuToCpu.Passes, and the copy takes whatever is in pass.Output.Texture at that moment. Once one thread can enqueue while another calls Copy, that gap matters much more than it does for a single caller.

Take two threads with frames A and B on one instance. Under the present lines, the first renders A and leaves the lock, the second renders B, probably into the same output textures, and then the first copies. Its image for A contains B. With rendering and copying under a single lock, the second thread cannot start until A has been copied into its own staging textures, so each image matches its input.

Putting the lock outermost also makes ownership easy to state. The staging list is created inside it and returned to whoever asked. If something throws halfway through the copy loop, a catch disposes the list and rethrows, so textures already taken are released just as the present finally does. On success the list must survive, which is why a finally no longer fits in that half. The finally moves to the wrapping half, where the image receives a Share and the list's own references are dropped.

EnqueueCopy takes the same lock around both the rendering and the insertion into the queue. Monitor locks are reentrant, so nesting is harmless, and the outer one guarantees that queue order equals render order. Without it, two threads could render in one order and enqueue in the other, and "oldest first" would be untrue.

It also calls Flush on the device context after enqueuing. The runtime may hold recorded commands on the CPU side until it decides to submit them, and in a pipeline that never presents anything that could be as late as the read itself. The delay would then buy nothing. Copy gets no flush, because its behaviour towards existing callers should not shift and an immediate blocking read submits the commands anyway.

Consider three frames A, B and C with a depth of two. Today three calls to Copy give three images at once, each potentially waited for. With the new methods, enqueuing A and B gives a count of 1 and then 2, and dequeuing returns A and leaves 1. Enqueuing C brings it back to 2, and the next dequeue returns B. Calling Copy with another texture in between returns that texture's image, and the count stays at 2.

Dequeuing with nothing pending throws InvalidOperationException, which is what the standard queue does by itself. I considered returning null, but the count already answers that question, and a plain return type matches Copy. At the end of a stream the caller dequeues until the count is 0. Every pending entry holds its own staging textures, so a caller that only enqueues grows memory without bound; the documentation comment says that the number in flight is the caller's choice.

Dispose has to change as well, since the queue may still own references when the object goes away. They should go back before the device reference is released, because the textures come from pools that belong to that device. I release them after the converter, inside a nested try/finally, so the device reference is still dropped and the object still marked disposed if one of the earlier steps throws. Dispose does not take the context lock, as it has no context to lock on; disposing during an active call remains the caller's mistake.

Tests should pin down the ordering with distinguishable inputs, the count after each step, and that Copy leaves pending entries alone. They should also check that an empty dequeue throws InvalidOperationException, and that disposing with two copies pending releases both sets of staging textures before the device reference. A concurrent test with two threads and two solid colours can guard the single lock: every returned image should have the gray value of its own input.

@@ -1,9 +1,10 @@
 /*
  * Turns a GPU texture into a grayscale CPU image by running the BgraToGray shader passes and
  * copying each pass output into its own staging texture. The constructor fixes the output media
- * type and builds the converter on a shared device reference. Copy renders every pass first and
- * then copies all outputs, each step under the device-context lock, and wraps the staging textures
- * in one DxTextureNativeImage. Dispose releases the converter and then the device reference, once.
+ * type and builds the converter on a shared device reference. All passes are rendered and copied
+ * under one device-context lock. Copy wraps the staging textures in one DxTextureNativeImage at
+ * once; EnqueueCopy keeps them until DequeueCopy, which gives the GPU time to finish. Dispose
+ * releases the converter, the pending copies and then the device reference, once.
  */
 using MelraLin.Video.Core;
 using MelraLin.Video.Filtering.DirectX;
@@ -19,6 +20,9 @@
 {
     private readonly Ref<DeviceWithPools> _deviceWithPools;
     private readonly BgraToGray _gpuToCpu;
+
+    // Staging textures of enqueued copies, oldest first. Changed under the device-context lock.
+    private readonly Queue<RefList<Texture2D>> _pendingCopies = new();
 
     private bool _isDisposed;
 
@@ -52,6 +56,11 @@
     public ImageMediaType OutputMediaType { get; }
 
     public ImageMediaType InputMediaType { get; }
+
+    /// <summary>
+    /// Number of copies that were enqueued and not dequeued yet.
+    /// </summary>
+    public int PendingCopyCount => _pendingCopies.Count;
     
 #pragma warning disable CA1859 // Change method return type to improve performance
     /// <summary>
@@ -68,7 +77,40 @@
     
     public Ref<NativeImage> Copy(DeviceContext deviceContext, IEffectTexture effectTexture)
     {
-        // The passes render under the same context lock as the copies below.
+        return WrapStagingTextures(deviceContext, RenderToStaging(deviceContext, effectTexture));
+    }
+
+    /// <summary>
+    /// Starts a copy and keeps it until DequeueCopy asks for it. Each pending copy holds its own
+    /// staging textures; the caller chooses how many stay in flight.
+    /// </summary>
+    public void EnqueueCopy(DeviceContext deviceContext, IEffectTexture effectTexture)
+    {
+        // The lock spans both steps, so the queue keeps the render order.
+        lock (deviceContext)
+        {
+            _pendingCopies.Enqueue(RenderToStaging(deviceContext, effectTexture));
+            // Submits the work now; otherwise it could sit in the command buffer until the read.
+            deviceContext.Flush();
+        }
+    }
+
+    /// <summary>
+    /// Returns the image of the oldest pending copy. Throws InvalidOperationException if none is
+    /// pending.
+    /// </summary>
+    public Ref<NativeImage> DequeueCopy(DeviceContext deviceContext)
+    {
+        lock (deviceContext)
+        {
+            return WrapStagingTextures(deviceContext, _pendingCopies.Dequeue());
+        }
+    }
+
+    private RefList<Texture2D> RenderToStaging(DeviceContext deviceContext, IEffectTexture effectTexture)
+    {
+        // The device context is not thread safe, and the pass outputs are shared by all copies, so
+        // one lock covers rendering and copying.
         lock (deviceContext)
         {
             _gpuToCpu.SetInput(effectTexture);
@@ -77,14 +119,11 @@
             {
                 pass.RenderPass(deviceContext);
             }
-        }
-        // The list holds one staging reference per pass. The image receives a Share of it, and the
-        // finally releases the list's own references, so textures already taken from the pool are
-        // also returned if a later copy throws.
-        var texturesWithRefs = new RefList<Texture2D>();
-        try
-        {
-            lock (deviceContext) //device context is not thread safe
+
+            // The list holds one staging reference per pass and belongs to the caller on success.
+            // The catch returns textures already taken from the pool if a later copy throws.
+            var texturesWithRefs = new RefList<Texture2D>();
+            try
             {
                 foreach (var pass in _gpuToCpu.Passes)
                 {
@@ -101,6 +140,23 @@
 
                     deviceContext.CopyResource(pass.Output.Texture, texture2dCopyRef.Value);
                 }
+                return texturesWithRefs;
+            }
+            catch
+            {
+                texturesWithRefs.Dispose();
+                throw;
+            }
+        }
+    }
+
+    private Ref<NativeImage> WrapStagingTextures(DeviceContext deviceContext, RefList<Texture2D> texturesWithRefs)
+    {
+        // The image receives a Share of the list; the finally releases the list's own references.
+        try
+        {
+            lock (deviceContext)
+            {
                 return new DxTextureNativeImage(deviceContext, OutputMediaType, texturesWithRefs.Share()).Own<NativeImage>();
             }
         }
@@ -117,16 +173,26 @@
             return;
         }
 
-        // The try/finally releases the device reference and marks the object disposed even if the
-        // converter's Dispose throws.
+        // The nested try/finally releases the device reference and marks the object disposed even
+        // if the converter's Dispose or the release of a pending copy throws.
         try
         {
             _gpuToCpu.Dispose();
         }
         finally
         {
-            _deviceWithPools.Dispose();
-            _isDisposed = true;
+            try
+            {
+                while (_pendingCopies.Count > 0)
+                {
+                    _pendingCopies.Dequeue().Dispose();
+                }
+            }
+            finally
+            {
+                _deviceWithPools.Dispose();
+                _isDisposed = true;
+            }
         }
     }
 }
